A validation error can be shown on three kinds of input: text boxes, value editors and diagram label editors. It can only be taken away again from value editors. Asking to clear the error on a text box or a label editor silently does nothing, so the message stays on the input after the reason for it has gone. Clearing should work for every kind of input that can be marked, both by registered key and directly on the control. Clearing an input whose property has no binding should do nothing, for value editors too, where it currently throws.

Marking and clearing disagree about which inputs they cover. `ValidateControl` knows three kinds, each with its own property: `TextBox` with `TextBox.TextProperty`, `ValueEditor` with `ValueEditor.ValueProperty`, and `LabelEditor` with `LabelEditor.LabelProperty`. Both `ClearInvalid` overloads test for `ValueEditor` alone. Everything else falls through without an exception or any other sign, so a caller has no way to tell that the request was ignored.

The cause is that the pairing of control kind and property is written out inside the marking branches, and the clearing side repeats only one of the pairs. I could add two more branches to the key-based `ClearInvalid`, but then the list would exist twice and could drift apart again. I prefer a single private lookup, `GetValidatedProperty`, that returns the property for a supported control and null for any other. Marking and clearing then both ask the same question, and a fourth kind would be added in one place for both.

In `ValidateControl` each branch starts by setting the error and only then does its own work, so I can pull that first step out in front of the branches without changing the order. The text box still undoes after being marked when `forceUndo` is set, and the value editor still enters edit mode and selects its text after being marked. The label editor has nothing beyond the marking, so its branch disappears. A control of some other kind gets null from the lookup and the method returns early, which matches falling past all three branches today. The lookup tests the kinds in the same sequence as the old branches, so the choice of property cannot shift.

Take a bound `TextBox` marked with "Name already exists". Under the present lines, `ClearInvalid` with its key finds the control only once it has been registered again, because `ValidateText` clears the map, then sees that it is not a `ValueEditor`, and leaves `Validation.GetHasError` at true. Under the new lines the lookup yields `TextBox.TextProperty`, the binding expression is fetched and cleared, and `GetHasError` becomes false. A `LabelEditor` goes the same way through `LabelEditor.LabelProperty`, while a bound `ValueEditor` gets the result it gets now.

Widening the clear brings one hazard. `Validation.ClearInvalid` throws `ArgumentNullException` when handed a null expression, and `GetBindingExpressionBase` returns null for a property without a binding. A text box without a binding is harmless to clear today because it is skipped, and it must not start to throw. So I check the expression before clearing. The same check applies to value editors, which means an unbound one is now left alone instead of throwing. That is a small visible difference, but an unbound property cannot carry a binding error, so there is nothing to report.

The key-based overload can simply delegate to the extension method with the looked-up property. For an unsupported control that property is null, but the extension method does its own kind check first and returns before using it. The extension method keeps honouring the property its caller passes, because someone may have marked a property other than the default one. Both public signatures stay as they are.

The filter view model already registers a control, clears it by its id and validates by that same id, so it needs no change. What still has to be checked is whether any caller passes a text box to `ClearInvalid` and relies on nothing happening. That is unlikely, but clearing also drops an error raised by an ordinary rule on that binding, as it probably already does for value editors.

Tests should mark and then clear each of the three kinds, asserting `GetHasError` before and after, and should do this both through the key and through the extension method. For the key route the control has to be registered at the moment of clearing, since an unknown key still returns early. Two more cases belong there: an unbound text box and an unbound value editor, both cleared without an exception. A last one should confirm that a control of an unsupported kind, such as a `Button`, passes through both marking and clearing untouched.

@@ -67,10 +67,16 @@
 
 		private static void ValidateControl(DependencyObject dependencyObject, string message, bool forceUndo)
 		{
+			var validatedProperty = GetValidatedProperty(dependencyObject);
+			if (validatedProperty == null)
+			{
+				return;
+			}
+
+			SetValidationError(message, dependencyObject, validatedProperty);
+
 			if (dependencyObject is TextBox textBox)
 			{
-				SetValidationError(message, textBox, TextBox.TextProperty);
-
 				if (forceUndo)
 				{
 					// The undo runs after marking invalid so the text reverts while the error
@@ -83,14 +89,29 @@
 			}
 			else if (dependencyObject is ValueEditor valueEditor)
 			{
-				SetValidationError(message, valueEditor, ValueEditor.ValueProperty);
 				valueEditor.StartEditMode();
 				((ISupportsSelectableText)valueEditor).SelectAll();
 			}
-			else if (dependencyObject is LabelEditor labelEditor)
+		}
+
+		/// <summary>
+		/// get the property that carries the validation error for each supported kind of input object
+		/// </summary>
+		/// <param name="dependencyObject">the input object</param>
+		/// <returns>the dependency property, or null when the kind of object is not supported</returns>
+		private static DependencyProperty GetValidatedProperty(DependencyObject dependencyObject)
+		{
+			if (dependencyObject is TextBox)
 			{
-				SetValidationError(message, dependencyObject, LabelEditor.LabelProperty);
+				return TextBox.TextProperty;
 			}
+
+			if (dependencyObject is ValueEditor)
+			{
+				return ValueEditor.ValueProperty;
+			}
+
+			return dependencyObject is LabelEditor ? LabelEditor.LabelProperty : null;
 		}
 
 		/// <summary>
@@ -116,13 +137,20 @@
 		/// <summary>
 		/// Clear the invalid error explicitely
 		///  </summary>
-		/// <param name="dependencyObject">the valuee editor</param>
+		/// <param name="dependencyObject">the text box, value editor or label editor</param>
 		/// <param name="dependencyProperty">the dependency property</param>
 		public static void ClearInvalid(this DependencyObject dependencyObject, DependencyProperty dependencyProperty)
 		{
-			if (dependencyObject is ValueEditor)
+			if (GetValidatedProperty(dependencyObject) == null)
 			{
-				Validation.ClearInvalid(BindingOperations.GetBindingExpressionBase(dependencyObject, dependencyProperty));
+				return;
+			}
+
+			// A property without a binding cannot carry a validation error.
+			var bindingExpressionBase = BindingOperations.GetBindingExpressionBase(dependencyObject, dependencyProperty);
+			if (bindingExpressionBase != null)
+			{
+				Validation.ClearInvalid(bindingExpressionBase);
 			}
 		}
 
@@ -155,10 +183,7 @@
 				return;
 			}
 
-			if (dependencyObject is ValueEditor)
-			{
-				Validation.ClearInvalid(BindingOperations.GetBindingExpressionBase(dependencyObject, ValueEditor.ValueProperty));
-			}
+			dependencyObject.ClearInvalid(GetValidatedProperty(dependencyObject));
 		}
 	}
 }
